The actions in the tc group accept their arguments and do nothing: a script can register a test listener, announce a test and report a result, and nothing leaves the machine. Make them work over one TCP connection, with timeouts in milliseconds. The listener should receive one line per action: START and the id, POKE, MESSAGE and the text, RESULT with the result number and the text. Waiting should last until the listener sends a line. A failed registration or wait must raise an error. Scripts that never register must keep running as they do now.

Every action in this group has an empty body. TC_RegiesterTestComplete takes an address, a port and a timeout and drops all three, TC_WaitForTestComplete returns at once whatever timeout it gets, and the four sending actions discard their arguments. The engine adds this class to its function table, so scripts can probably call all of these today and get silent success. That is the worst outcome for test reporting, because a script that reports a fatal failure looks the same as one that reports nothing.

The signatures already settle most of the design. An address with a port points to a network connection, and since only the registering action takes them, the later actions have to share what it opened. I therefore keep the connection in private static fields, with one reader and one writer on top of it. Opening a new connection for each action would mean remembering the address anyway, and would leave TC_WaitForTestComplete with no steady channel to listen on. The fields carry no lock, so I assume one script at a time uses these actions; that still has to be checked against how the engine runs scripts.

Nothing here prescribes a wire format, so I choose the plainest one: a line of UTF-8 text that starts with a word for the action and ends in a single line feed. The result travels as its number and not its name, because the enum fixes its values explicitly, as in Failure_Fatal = 2, and a number survives a renamed member. The receiving side has to follow the same format, which is why the format belongs in the request itself. Framing by line has one weak point, a message that contains a line break, so the shared send helper turns carriage returns and line feeds into spaces before it writes.

Take TC_SendTestResult with Failure_Fatal and the message "disk full". At present the body is empty and the listener gets nothing. With the new body, after a successful registration, it gets the line "RESULT 2 disk full". Likewise TC_SendTestStart with 12 sends nothing now and will send "START 12". A message of "a", a line feed and "b" arrives as the single line "MESSAGE a b", and a null message becomes "MESSAGE " with nothing after the space, because string concatenation treats null as empty.

Registration needs a bounded connect, and the blocking Connect call on TcpClient takes no timeout. I start the connect asynchronously, wait on its handle for the given number of milliseconds, and raise an IOException if the time runs out. A refused connection surfaces from EndConnect as a SocketException. In both cases the half-open client is closed before the exception goes on. The shared fields are replaced only after the connect succeeds, so a failed second registration leaves the first connection in use, while a successful one closes the earlier client.

Waiting reads one line and ignores its content; any line from the listener ends the wait. The read timeout goes on the underlying stream, which rejects 0, so I map 0 to 1 millisecond to keep a zero timeout meaning "hardly wait at all" rather than failing on the argument. A value of -1 waits without limit in both registration and waiting. An expired read raises an IOException by itself, but a closed connection only makes ReadLine return null, so I turn that into an IOException too. The timeout applies to each read, so a listener that sends fragments without a line end can stretch the total.

Without a registration, every send and the wait return quietly, exactly as now. Throwing there would be stricter, but it would break scripts that carry these calls and are run on their own with no listener present. The helper is private and has no ActionAttr, and it sits above the "Functions @begin tc" marker, so it should not show up as a script action; how the function table selects methods still has to be checked.

Tests should use a local TcpListener and pin down the exact line for each sending action, including the numeric result and a message with a line break. They should also cover a wait that ends on a received line, one that times out, and one where the listener closes the connection. Two more cases matter: a refused registration raises an error, and all sends as well as the wait return without error when nothing has been registered.

@@ -1,9 +1,12 @@
 /*
  * Declares static power-user script actions in the computer-access category, plus the ETestResult
  * enum taken by the result action; none returns a value, and every parameter carries an
- * ActionParam description key.
+ * ActionParam description key. The actions share one TCP connection to a test listener and
+ * exchange single lines of text with it.
  */
 using System;
+using System.IO;
+using System.Net.Sockets;
 using PelteMex.AseCore.Ast;
 using PelteMex.AseActionCommon;
 
@@ -23,6 +26,23 @@
             Failure_Fatal = 2
         };
 
+        // The connection opened by TC_RegiesterTestComplete; all null until one succeeds.
+        private static TcpClient _client;
+        private static StreamReader _reader;
+        private static StreamWriter _writer;
+
+        /// <summary>
+        /// Sends one line to the registered listener; does nothing if none was registered.
+        /// </summary>
+        private static void SendLine(string line)
+        {
+            if (_writer != null)
+            {
+                // A line break inside a message would split it into two lines.
+                _writer.WriteLine(line.Replace('\r', ' ').Replace('\n', ' '));
+            }
+        }
+
         // Functions @begin tc
 
         [ActionAttr(ActionFlags.PowerUser, "TC_RegiesterTestComplete_desc")]
@@ -30,6 +50,32 @@
                                                     [ActionParam("TC_RegiesterTestComplete_port_desc")] int port,
                                                     [ActionParam("TC_timeout_desc")] int timeout)
         {
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult pending = client.BeginConnect(ipAddress, port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(timeout, false))
+                {
+                    throw new IOException("No connection to " + ipAddress + ":" + port + " within " + timeout + " ms.");
+                }
+                client.EndConnect(pending);
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+
+            // Replace an earlier connection only now that the new one stands.
+            if (_client != null)
+            {
+                _client.Close();
+            }
+            _client = client;
+            _reader = new StreamReader(client.GetStream());
+            _writer = new StreamWriter(client.GetStream());
+            _writer.NewLine = "\n";
+            _writer.AutoFlush = true;
         }
 
         /// <summary>
@@ -38,21 +84,35 @@
         [ActionAttr(ActionFlags.PowerUser, "TC_WaitForTestComplete_desc")]
         public static void TC_WaitForTestComplete([ActionParam("TC_timeout_desc")] int timeout)
         {
+            if (_reader == null)
+            {
+                return;
+            }
+
+            // The stream rejects a read timeout of 0, so use the shortest one it takes.
+            _reader.BaseStream.ReadTimeout = timeout == 0 ? 1 : timeout;
+            if (_reader.ReadLine() == null)
+            {
+                throw new IOException("The test listener closed the connection.");
+            }
         }
 
         [ActionAttr(ActionFlags.PowerUser, "TC_SendTestStart_desc")]
         public static void TC_SendTestStart([ActionParam("TC_SendTestStart_testID_desc")] int testId)
         {
+            SendLine("START " + testId);
         }
 
         [ActionAttr(ActionFlags.PowerUser, "TC_PokeTestComplete_desc")]
         public static void TC_PokeTestComplete()
         {
+            SendLine("POKE");
         }
 
         [ActionAttr(ActionFlags.PowerUser, "TC_WriteMessage_desc")]
         public static void TC_WriteMessage([ActionParam("TC_message_desc")] string message)
         {
+            SendLine("MESSAGE " + message);
         }
 
         /// <summary>
@@ -63,6 +123,7 @@
         public static void TC_SendTestResult([ActionParam(ActionParamType.Enum, "TC_SendTestResult_result_desc")] ETestResult testResult,
                                              [ActionParam("TC_message_desc")] string message)
         {
+            SendLine("RESULT " + (int)testResult + " " + message);
         }
 
         // Functions @end
